The test serializer can only run a save or a load through to the end. Its save is one transaction that commits last, yet a test has no way to interrupt it partway and check that the file still holds its earlier content, or that a load broken halfway is handled properly. Tests need to make a save or load fail at a chosen point, with an exception of their choosing, and to confirm that the point was really reached. Such a failure must not leak into tests running alongside or afterwards, and ordinary saves and loads must behave as they do now.

The save in TestSerializer opens a transaction on the destination, creates a revision, lets the model write itself, adds supplements, flushes the project part, trims the history, flushes the root and the package, and only then commits. That order is the promise worth testing: whatever goes wrong before the commit, the destination should keep what it had. Nothing in the class lets a test make something go wrong at a given point, so the promise rests on the comment above the method alone.

There are indirect ways to break a save today, such as handing over a supplement that the package refuses. They are poor tools. They depend on how the package validates its input, they hit only the one place where that input is used, and none of them reaches the stretch between trimming the history and committing. That stretch interests me most, because by then old revisions have been removed inside the transaction and a wrongly kept write would lose data.

So I want named points in both directions. For the save I choose the open transaction, the created revision, the written model, the flushed revision, the trimmed history, and the moment when everything is flushed and only the commit remains. For the load I choose the opened package, the model being in place, and the store being in place. Each one marks a different state of the file or the project, which is why I stop at nine rather than putting a point after every statement.

The simplest form would copy WriteAsVersion: a public static field that a test sets and then clears. I do not want that for failures. A forgotten reset of the version gives a file with an odd version, whereas a forgotten failure would break every later save in the run. Test classes probably also run in parallel, and a plain static would then strike a save in an unrelated class.

Instead I let FailAt return a disposable object, so that a using block bounds the failure, and I keep the armed failure in an AsyncLocal. Its value belongs to the flow of the test that armed it, is carried into tasks started inside the block, and stays out of tests on other flows. A thread-static field would be weaker here, since a save moved to another thread would silently miss the failure.

The AsyncLocal leaves one gap. A task started inside the block captures the value, and if it is still running after the block ends it would go on seeing the failure. I therefore mark the object as lifted when it is disposed and have the check skip lifted ones. The same mark covers two failures disposed in the wrong order, because the outer one stops acting at once even while the inner one still links to it.

Linking each failure to the one armed before it means that a test can arm a save point and a load point together. The check walks from the innermost outwards and throws for the first live one whose step matches. If the same step is armed twice, the inner one wins, which is what nested using blocks suggest.

The exception has to be the test's choice. The code that calls the serializer probably treats an IOException differently from an unexpected type, and both routes deserve a test. I accept a factory rather than a ready exception, so that every throw gets a fresh object with its own stack trace. Without a factory the failure is a dedicated exception type carrying the step, so a test can tell it apart from a genuine fault.

I also want a count of how often the step was hit. A test that only asserts that a save failed can pass for the wrong reason, for instance because the project broke earlier. With Hits equal to 1 the test knows that the save got as far as it claims. If the work runs on a long-lived worker thread that never receives the flow's value, the count stays at 0 and the mistake shows at once.

Take a save inside a block for SaveHistoryTrimmed. Under the present lines the save runs on through root.Flush and package.Flush to tx.Commit, and nothing can stop it after RemoveExcessRevision. Under the new lines the first four save points pass, RemoveExcessRevision runs, and the fifth throws a SerializerFaultException with the message "Test fault at SaveHistoryTrimmed". The root flush, the package flush and the commit are never reached, and Hits is 1.

Now take a load armed at LoadModelRead with a factory giving an IOException. Today the load assigns project.Model and then project.StoreContent and returns. With the failure armed, the model is already replaced when the exception leaves the method, while StoreContent has not been assigned by this load. Because the package sits in a using block, it is disposed on the way out. That half-loaded project is exactly the state a test should be able to look at, and LoadStoreCreated gives the neighbouring one, where both are assigned but no outcome is returned.

With nothing armed, the check reads a null value and its loop body never runs, so an ordinary save or load goes through the same calls in the same order as before. WriteAsVersion, CurrentVersion and CreateStore keep their shape, which matters because the format and store tests use them directly. The additions to TestSerializer are a static method and some calls, and the serializer interface it implements is untouched.

One thing I leave alone on purpose is the transaction itself. When the save throws, the method leaves without committing and without an explicit rollback. Whoever owns the destination probably closes it and so discards the pending work, but that still has to be checked, and these failures are the means of checking it. Adding a rollback to the test serializer at the same time would hide the answer.

A test should first save a file, then run a second save inside a block for each save step, expect the failure, check that Hits is 1, and load the file to find the first content and no extra revision. After the block the same save should succeed, which shows that the failure is lifted. Two more cases are worth having: a load failing at each load step, and a save on a separate flow that succeeds while another flow has a failure armed.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using ZenteLor.Model;
 using ZenteLor.Packaging;
@@ -107,6 +108,108 @@
     }
 
     /// <summary>
+    /// The points at which TestSerializer can be made to fail: those of a save, then those of a
+    /// load, each group in the order in which it is reached.
+    /// </summary>
+    public enum SerializerStep
+    {
+        /// <summary>The transaction is open and the package has not been touched.</summary>
+        SaveStarted,
+
+        /// <summary>The new revision exists; its version and content are not written.</summary>
+        SaveRevisionCreated,
+
+        /// <summary>The model has written itself; the supplements are not added.</summary>
+        SaveModelWritten,
+
+        /// <summary>The new revision is complete and flushed; excess revisions are still there.</summary>
+        SaveRevisionFlushed,
+
+        /// <summary>Excess revisions are removed; root and package are not flushed.</summary>
+        SaveHistoryTrimmed,
+
+        /// <summary>Everything is flushed and only the commit is left.</summary>
+        SaveBeforeCommit,
+
+        /// <summary>The package is open and nothing has been read from it.</summary>
+        LoadPackageOpened,
+
+        /// <summary>The project has its loaded model, but no new working store.</summary>
+        LoadModelRead,
+
+        /// <summary>The project has its model and its store; the outcome is not returned.</summary>
+        LoadStoreCreated,
+    }
+
+    /// <summary>
+    /// Thrown at an armed step when the test names no exception of its own.
+    /// </summary>
+    public sealed class SerializerFaultException : Exception
+    {
+        public SerializerFaultException(SerializerStep step) : base("Test fault at " + step)
+        {
+            Step = step;
+        }
+
+        public SerializerStep Step { get; }
+    }
+
+    /// <summary>
+    /// A failure armed by TestSerializer.FailAt, in force until it is disposed. It acts on the
+    /// saves and loads of the test that armed it, including tasks started meanwhile, and not on
+    /// tests that run in parallel.
+    /// </summary>
+    public sealed class SerializerFault : IDisposable
+    {
+        private static readonly AsyncLocal<SerializerFault> innermost = new AsyncLocal<SerializerFault>();
+
+        private readonly SerializerFault outer;
+        private readonly Func<Exception> failure;
+        private volatile bool lifted;
+        private int hits;
+
+        internal SerializerFault(SerializerStep step, Func<Exception> failure)
+        {
+            Step = step;
+            this.failure = failure ?? (() => new SerializerFaultException(step));
+            outer = innermost.Value;
+            innermost.Value = this;
+        }
+
+        public SerializerStep Step { get; }
+
+        /// <summary>
+        /// How often the step was reached and failed; 0 means the failure never took effect.
+        /// </summary>
+        public int Hits => Volatile.Read(ref hits);
+
+        /// <summary>
+        /// Throws if a failure is armed for the step. Of several for one step the innermost acts.
+        /// </summary>
+        internal static void Reach(SerializerStep step)
+        {
+            for (var fault = innermost.Value; fault != null; fault = fault.outer)
+            {
+                if (fault.lifted || fault.Step != step)
+                    continue;
+                Interlocked.Increment(ref fault.hits);
+                throw fault.failure();
+            }
+        }
+
+        /// <summary>
+        /// The mark is needed besides the reset: a task started while the failure was armed keeps
+        /// its own reference to it.
+        /// </summary>
+        public void Dispose()
+        {
+            lifted = true;
+            if (innermost.Value == this)
+                innermost.Value = outer;
+        }
+    }
+
+    /// <summary>
     /// Saves a project as a new revision in a SQLite OPC package and loads the master project back,
     /// giving the loaded project a fresh working store.
     /// </summary>
@@ -125,13 +228,22 @@
         public static string WriteAsVersion;
 
         /// <summary>
+        /// Makes every save or load that reaches the step fail there until the result is disposed.
+        /// The failure delegate supplies the exception, a new one for each throw; without it a
+        /// SerializerFaultException is thrown.
+        /// </summary>
+        public static SerializerFault FailAt(SerializerStep step, Func<Exception> failure = null) => new SerializerFault(step, failure);
+
+        /// <summary>
         /// Everything happens inside one transaction on the destination, committed only after the
-        /// package is flushed; an exception before Commit leaves it uncommitted.
+        /// package is flushed; an exception before Commit leaves it uncommitted. All the save
+        /// steps that FailAt can name lie before Commit.
         /// </summary>
         public void Serialize(Project project, SerializationParameter parameter)
         {
             var db = parameter.Destination;
             var tx = db.BeginTransaction();
+            SerializerFault.Reach(SerializerStep.SaveStarted);
             var package = SqlOPCPackage.OpenPackage(db);
             // A root part is created only when the package has none, so saving into an existing
             // file adds a revision under its root.
@@ -140,19 +252,24 @@
             var projectElement = root.GetOrCreateNewProject(parameter.ProjectId);
             projectElement.IsTemplate = parameter.AsTemplate;
             var (revision, part) = root.CreateNewRevision(projectElement);
+            SerializerFault.Reach(SerializerStep.SaveRevisionCreated);
             // A null WriteAsVersion means CurrentVersion; the field is static, so a value set by
             // one test stays until it is reset.
             part.Document.AppVersion = WriteAsVersion ?? CurrentVersion;
             ((IPackageSerializable)project.Model).Serialize(part, parameter.ProjectRelativeLocation);
+            SerializerFault.Reach(SerializerStep.SaveModelWritten);
             // A null Supplements list is treated as empty.
             foreach (var (path, contentType, content) in parameter.Supplements ?? new (string, string, byte[])[0])
                 part.AddSupplement(path, contentType, content);
             part.Flush();
+            SerializerFault.Reach(SerializerStep.SaveRevisionFlushed);
             // Excess revisions are removed after the new revision is flushed and before the root
             // and package are flushed.
             root.RemoveExcessRevision(projectElement, parameter.MaxHistorySize);
+            SerializerFault.Reach(SerializerStep.SaveHistoryTrimmed);
             root.Flush();
             package.Flush();
+            SerializerFault.Reach(SerializerStep.SaveBeforeCommit);
             tx.Commit();
         }
 
@@ -166,6 +283,7 @@
             var outcome = DeserializationOutcome.CreateNew();
             using (var package = PackageUtil.OpenPackage(parameter.Location))
             {
+                SerializerFault.Reach(SerializerStep.LoadPackageOpened);
                 // A missing root or master project is turned into InvalidPackageFormatException;
                 // TryOpenMasterProject can add to the user report.
                 if (!RootPackagePart.TryOpen(package, out var root) || !root.TryOpenMasterProject(out var projectPart, outcome.UserReport))
@@ -178,8 +296,10 @@
                     outcome.AddSupplement(rel.Id, package.GetPartContentType(rel.Target), package.GetPartContent(rel.Target));
 
                 project.Model = TestModel.Read(project, projectPart);
+                SerializerFault.Reach(SerializerStep.LoadModelRead);
                 // Only the template flag passes from the file to the new store.
                 project.StoreContent = CreateStore(projectPart.IsTemplate);
+                SerializerFault.Reach(SerializerStep.LoadStoreCreated);
             }
             return outcome;
         }
